When the credit notes form fails to load, the error says only that loading failed, never which of the many steps stopped it. If the template file is locked or missing, nothing tells the user to check it. Some messages are simply wrong: a tax ledger drop-down failure is logged as a supplier name problem, a voucher type failure as an inventory name problem, and a trimming failure always blames the inventory name. Errors should say what really failed, where it stopped and, for template access problems, what to check, so users and support can act on them.

I start from the load handler, because that is where a user meets a failure. It runs a long sequence inside one try block: clear the template, read ledgers, stock items, voucher types and companies, build nine drop-down lists, then open the template in the spreadsheet control. Whatever throws, the catch produces the same sentence, "Exception while loading the credit notes With Inventory form.", followed by the exception detail. The detail may hint at the cause, but the sentence itself says nothing about which step was running.

Two lower-level messages make this worse, because they point the wrong way. The catch in the tax setter logs "Exception while setting supplier name dropdown values", and the catch just before the end of the drop-down region, which belongs to the child voucher type setter, logs "Exception while setting inventory name dropdown values". Both were probably copied from a neighbouring method. A person reading the log would look at the wrong column and the wrong source list.

The wording matters beyond loading. The upload code also calls SetTaxDropdownValues, so that misleading entry can appear when no load is in progress and no load message accompanies it. The setter's own log line therefore has to be right by itself. I change only the text there and keep the rethrow, so callers still receive the same exception they receive today.

For the load handler I want the step name in the message. The simplest way is a local string, loadStep, declared before the try block and assigned just before each call. It starts with a description of the window and grid preparation, so a failure before the template work is named as well. The catch can read it because it lives outside the try scope.

I consider a helper that takes a description and a delegate and wraps each call. It would read compactly, but it needs every step to fit a void delegate, and a name like GetCompanyList suggests that at least one of them may return something. It would also either wrap the exception in a new type or add frames to every stack trace. A local variable leaves every call exactly as it is and passes the original exception through, so I prefer it despite the extra lines.

The most likely environmental failure is access to the template. The handler's own comments say that each step works against that file, and someone may well have it open in a spreadsheet program. In that case the user can fix the problem without support, provided the message names the file and says what to check. So when the failure is an IOException or an UnauthorizedAccessException, I add advice that includes CsvTemplateFilePath.

That advice must not appear where it would be false. Reading ledgers or companies may involve a connection that can also raise an IOException, and telling the user to close the template would then send them the wrong way. I keep a second local, usesTemplate, which is true for clearing the template, false while the business data is read, and true again from the customer name drop-down through the final open. Only a file access failure during a template step earns the hint.

I also check the chain of inner exceptions rather than only the outermost one. The two setters whose catch blocks I touch rethrow unchanged, but some of the other steps, or the spreadsheet library itself, could wrap a file error in something else. Walking InnerException costs a short loop and makes the hint dependable in both cases. An exception with no file cause anywhere in its chain simply gets the step name and its detail.

Take a concrete case: the template is open elsewhere and the save in the tax step throws an IOException. Under the present lines the log first says that supplier name values could not be set, and the user sees only that loading the form failed, plus the detail. Under the new lines the log says that tax ledger values could not be set. The dialog says that the load stopped while building the tax ledger drop-down, that the steps after it did not run, and that the template file should be checked before opening the form again.

TrimColumnValues has the same kind of problem on a smaller scale. It takes a columnName, yet its catch always reports "Exception while triming inventory name", misspelling included. The method shows that text to the user and then carries on, so this sentence is the only thing telling them that some cells may not be clean. It should name the column that was actually requested.

The row is useful too, because the loop goes down the sheet one row at a time and a failure part way leaves the column half done. I record the loop index in currentRow, declared before the try block and zero until the loop starts. If CN_Number fails on row 7, the present text blames the inventory name and gives no position. The new text names CN_Number and row 7, and warns that this row and the ones below it may be left untrimmed. If the failure comes before the loop, currentRow is still zero and the message names only the column.

I deliberately keep the flow of control as it is. The load still ends at the first exception, because the later steps depend on the saved results of the earlier ones, and continuing would probably only produce a second, more confusing error. Trimming still stops at the first failure and still shows its message rather than throwing. What changes for anyone outside these methods is the wording of messages, in the dialog and in the log. A log filter that matches the old wrong texts would need updating, although matching on them could hardly have been useful.

The message building for the load goes into its own method beside the handler, with the file access check in a small static method next to it. That keeps the catch block short and leaves the text testable without driving the whole sequence. The opening sentence and the "Exception:" marker before the detail stay, so anyone who recognises the current dialog still recognises it, and the detail still comes from ExceptionUtility.GetExceptionDetail.

A test should pin down the distinctions rather than the full sentences. An IOException during a template step should give the step name and the template path, and the same exception while ledgers are read should give the step name without the path. An IOException wrapped inside another exception during a template step should still give the path, and an unrelated exception there should not. For trimming, a failure inside the loop should report the requested column and the sheet row, and one before the loop should report the column alone.

@@ -467,7 +467,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while setting supplier name dropdown values. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error("Exception while setting tax ledger dropdown values. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -549,7 +549,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while setting inventory name dropdown values. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error("Exception while setting child voucher type dropdown values. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -644,6 +644,11 @@
         /// </summary>
         private void CreditNotesWithInventoryForm_Load(object sender, EventArgs e)
         {
+            // Both are kept up to date before each step, so the catch below can say what was
+            // running and whether that step works on the template file.
+            string loadStep = "preparing the window and the spreadsheet grid";
+            bool usesTemplate = false;
+
             try
             {
                 // The company name and ODBC port go into the title only when metadata with a
@@ -664,25 +669,47 @@
 
                 // Everything from here on works against the template file, and the grid does not
                 // show that file until the Open call at the end.
+                usesTemplate = true;
+                loadStep = "clearing the template file";
                 ClearTemplateFile();
+
+                // These steps read business data, so a failure here is not a template problem.
+                usesTemplate = false;
+                loadStep = "reading the required ledgers";
                 PopulateRequiredLedgers();
+                loadStep = "matching customer names to GSTINs";
                 SetGstInToCustomerNameMap();
+                loadStep = "reading the stock items";
                 PopulateStockItems();
+                loadStep = "reading the credit note voucher types";
                 PopulateCreditNotesChildVoucherTypes();
+                loadStep = "reading the company list";
                 GetCompanyList();
+
+                usesTemplate = true;
+                loadStep = "building the customer name drop-down";
                 SetCustomerNameDropdownValues();
+                loadStep = "building the sales ledger drop-down";
                 SetSalesLedgerNameDropdownValues();
                 // These setters read ActiveGrid.RowCount before the template is opened, so their
                 // validation ranges use the row count the grid has at this point.
+                loadStep = "building the inventory name drop-down";
                 SetInventoryNameDropdownValues();
+                loadStep = "building the inventory unit drop-down";
                 SetInventoryUnitDropdownValues();
+                loadStep = "building the voucher type drop-down";
                 SetSalesChildVoucherNameDropdownValues();
+                loadStep = "building the tax ledger drop-down";
                 SetTaxDropdownValues();
+                loadStep = "building the expense ledger drop-down";
                 SetExpenseDropdownValues();
+                loadStep = "building the rounding off ledger drop-down";
                 SetRoundingOffDropdownValues();
+                loadStep = "building the nature of return drop-down";
                 SetNatureOfReturnDropdownValues();
                 // Opened last so the grid loads a file that already holds every saved drop-down
                 // list.
+                loadStep = "opening the template in the spreadsheet";
                 creditNotesWithInventorySpreadSheet.Open(CsvTemplateFilePath);
 
                 ResetProgressBar();
@@ -690,11 +717,46 @@
             catch (Exception ex)
             {
                 // An exception from any step ends the load here. The remaining steps, including
-                // ResetProgressBar, are skipped, and the message is logged and shown.
-                string message = "Exception while loading the credit notes With Inventory form. Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+                // ResetProgressBar, are skipped, and the message names the step that failed.
+                string message = GetLoadFailureMessage(loadStep, usesTemplate, ex);
                 _logger.Error(message);
                 ShowErrorMessage(message, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that is logged and shown when the load stops. It names the step that
+        /// was running. The advice about the template file is added only when that step works on
+        /// the template and the failure is a file access one.
+        /// </summary>
+        private string GetLoadFailureMessage(string loadStep, bool usesTemplate, Exception ex)
+        {
+            string message = "Exception while loading the credit notes With Inventory form."
+                + " The load stopped while " + loadStep + ", so the steps after it did not run.";
+
+            if (usesTemplate && IsFileAccessFailure(ex))
+            {
+                message += " Check that the template file '" + CsvTemplateFilePath + "' exists, is not read-only"
+                    + " and is not open in another program, then open this form again.";
+            }
+
+            return message + " Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, reports that a file could not be
+        /// found, read or written.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is IOException || cause is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -796,6 +858,9 @@
         /// </summary>
         private void TrimColumnValues(string columnName)
         {
+            // Zero until the data rows are reached, then the sheet row being trimmed.
+            int currentRow = 0;
+
             try
             {
                 if (this.creditNotesWithInventorySpreadSheet.ActiveSheet.UsedRange.Rows.Count() == 0)
@@ -856,6 +921,7 @@
                     // stay untrimmed.
                     for (int i = actualDataStartRow; i < dataRowsCount + 1; i++)
                     {
+                        currentRow = i;
                         if (this.creditNotesWithInventorySpreadSheet.ActiveSheet.Range[i, 1, i, totalColumns].IsBlank)
                         {
                             break;
@@ -878,7 +944,13 @@
             {
                 // Errors are logged and shown to the user rather than rethrown, so the caller
                 // carries on.
-                string message = "Exception while triming inventory name. Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+                string message = "Exception while trimming column '" + columnName + "'";
+                if (currentRow > 0)
+                {
+                    // Rows above this one have been handled already, so only the rest is in doubt.
+                    message += " at row " + currentRow + ", so that row and the ones below it may be left untrimmed";
+                }
+                message += ". Exception: " + ExceptionUtility.GetExceptionDetail(ex);
                 _logger.Error(message);
                 ShowErrorMessage(message, false);
             }
